The power helpers are identified by their clone names in two separate places, and the two tables have to agree with each other. The toggle check that closes a helper on a second press maps names to colour words. The delayed close maps the same names to power codes and waits. The colour words passed by the button handler exist only to feed that first table, and a slip in any one of them quietly breaks the toggle for that colour. The helper's name should be turned into a power code in one place, and both the toggle and the delayed close should use that same code, the one the buttons already send. Behaviour must stay the same for every colour.

Today two methods each hold a hand-written table keyed on the helper's clone name. DisableCurrentZuperZoony switches on currentZuperZoony.name over the six strings from ZZ_Green(Clone) to ZZ_Brown(Clone). In each case it compares its string argument with a colour word such as "Green" or "Brown", and on a match it calls DestroyCurrenZuperZoony and sets returnBool. DestroyZuperZoony switches on the same six names and assigns a wait and a power code: green 2 and 3, red 1.5 and 1, purple 2 and 6, blue 2.3 and 2, white 2.3 and 4, brown 1 and 5. SetActionState feeds the first table by passing "Red", "Blue", "Green", "White", "Brown" and "Purple" from cases 1 to 6.

The weakness is that the same fact, which helper belongs to which power, is written out twice. In the toggle it is also spelled with a second vocabulary of colour words that no other name check in this code uses. The button codes 1 to 6 are already the real identity of a power. They go into powerName, they become _actionState by a cast, and DestroyZuperZoony compares them against currentPowerName. The colour strings are an extra layer that only DisableCurrentZuperZoony understands. A typo in one of those strings would make that colour's second press fail to close its helper, and the compiler would say nothing. Adding or renaming a helper means editing two long switches that have to stay in step.

I want a single place that turns a helper object into its power code. I am adding a private GetZuperZoonyPowerCode that takes the helper GameObject and switches on its name. It returns 1 for ZZ_Red(Clone), 2 for ZZ_Blue(Clone), 3 for ZZ_Green(Clone), 4 for ZZ_White(Clone), 5 for ZZ_Brown(Clone) and 6 for ZZ_Purple(Clone), and 0 for anything else. Zero is safe as the "unknown" answer because none of SetActionState's cases uses it. The numbering is exactly what DestroyZuperZoony assigns to currentPowerName today, so the codes agree with powerName without any translation.

With that in place, DisableCurrentZuperZoony takes an int powerCode instead of a string colour. Its long switch collapses to one comparison: if the helper's code equals powerCode, it calls DestroyCurrenZuperZoony and sets returnBool. The null check before it stays, so a missing helper still returns false before any name is read. The tail that plays the close sound and invokes SetActionStateToDefault after 0.5 seconds is not touched. In SetActionState each case passes its own literal code, 1 through 6, in place of the colour word. I prefer the literal next to each case label over passing newState. It reads plainly beside the meter check just above it, though both give the same value inside each case.

DestroyZuperZoony gets its code from the same helper first. The wait is then a small switch on that code: 1.5 for code 1, 2.3 for codes 2 and 4, 2 for codes 3 and 6, and 1 for code 5. currentPowerName is assigned only when the code is not 0. That keeps one detail of today's behaviour that the summary documents and that is easy to lose: an unmatched name gives a zero wait and leaves the previous currentPowerName in place. Grouping the codes that share a wait also makes the pairs visible, blue with white and green with purple, which the old layout scattered across separate name cases.

I considered a static Dictionary from name to code, and a second one from code to wait. It would work, but nothing else in this class keeps a lookup table like that. A switch matches the style of every other mapping in this code and needs no shared state. I also considered making InstantiateZuperZoony take its prefab path from the same code. Its six near-identical cases are an obvious next target, but rewriting them is a much larger job with its own timing details. This change stays with the two name tables. The comment in InstantiateZuperZoony's brown case says the clone name is what DisableCurrentZuperZoony and DestroyZuperZoony switch on. That stops being true, so I am rewording it to say that GetZuperZoonyPowerCode reads the name for both, and that prefab names must agree with its cases.

Some callers must keep working as they are. DestroyZuperZoony is started as a coroutine after a power runs, from the row-removal path and the other power paths. Its signature and its return type do not change. DestroyCurrenZuperZoony is also called from the input code, and I am not touching it. DisableCurrentZuperZoony is private, and its only callers are the six cases in SetActionState, which I am updating together, so changing its parameter type breaks nothing outside.

The helper reads zuperZoony.name at once, just as both switches do now. DestroyZuperZoony therefore still needs a live helper when it starts, which its summary already demands. I am not adding a null check there, because that would turn today's failure into a silent zero wait and change behaviour. In DisableCurrentZuperZoony the existing early return already guards the read.

Now an example under the present lines. A brown helper, ZZ_Brown(Clone), is open and the brown button is pressed again with a full meter. SetActionState reaches case 5 and calls DisableCurrentZuperZoony("Brown"). The switch lands on the brown case, "Brown" equals "Brown", the slide-out starts and the call returns true. If the red button is pressed instead, the brown case compares "Brown" with "Red", finds no match and returns false, so InstantiateZuperZoony later replaces the helper. Under the new lines the brown press calls DisableCurrentZuperZoony(5). GetZuperZoonyPowerCode returns 5, 5 equals 5, and the result is the same true. The red press passes 1 against a code of 5 and returns false, as before.

A second example goes through DestroyZuperZoony. Today a blue helper named ZZ_Blue(Clone) gives a time of 2.3 and a currentPowerName of 2. Under the new lines the helper returns 2, the code switch picks 2.3, and currentPowerName becomes 2. Then suppose an unexpected name, say a prefab renamed to ZZ_Orange(Clone). Today no case matches, so time stays 0 and currentPowerName keeps its earlier value. Under the new lines the helper returns 0, the code switch has no case for 0 so time stays 0, and the guard skips the assignment. The result is identical.

One more subtlety concerns order. In the old DisableCurrentZuperZoony, a helper with an unknown name fell through every case and returned false. Now it yields code 0, and since the callers only pass 1 to 6 the comparison fails and the result is false again. Nothing that a caller observes changes: the return value, the sound, the Invoke and the slide-out all happen under exactly the same conditions.

A test should pin down the mapping. Each of the six clone names should give its code, and any other name should give 0. DisableCurrentZuperZoony should return true only when the open helper's code equals the code passed in, and false with no helper and for a different colour. DestroyZuperZoony should wait 1, 1.5, 2, 2 and 2.3, 2.3 for brown, red, green, purple, blue and white. For an unknown name it should wait zero and leave currentPowerName untouched.

I am also updating the DisableCurrentZuperZoony summary, which speaks of the clone name matching a colour, so that it describes the comparison of power codes. In DestroyZuperZoony's summary I am changing the first sentence to say that the code comes from the shared lookup. The rest of that text, about powerName, the brown example and the live-helper requirement, stays accurate as it stands.

@@ -357,7 +357,7 @@
                         return;
                     // A second press on the same colour toggles its helper off. A helper of a
                     // different colour is left open here for InstantiateZuperZoony to replace.
-                    if (DisableCurrentZuperZoony("Red"))
+                    if (DisableCurrentZuperZoony(1))
                         return;
                     // The flag turns on only after SetSpecialZoonyTrue's 0.5-second wait.
                     StartCoroutine(SetSpecialZoonyTrue(true));
@@ -367,7 +367,7 @@
                 {
                     if (blueMeter.fillAmount < 1)
                         return;
-                    if (DisableCurrentZuperZoony("Blue"))
+                    if (DisableCurrentZuperZoony(2))
                         return;
                     StartCoroutine(SetSpecialZoonyTrue(true));
                     break;
@@ -376,7 +376,7 @@
                 {
                     if (greenMeter.fillAmount < 1)
                         return;
-                    if (DisableCurrentZuperZoony("Green"))
+                    if (DisableCurrentZuperZoony(3))
                         return;
                     StartCoroutine(SetSpecialZoonyTrue(true));
                     break;
@@ -385,7 +385,7 @@
                 {
                     if (whiteMeter.fillAmount < 1)
                         return;
-                    if (DisableCurrentZuperZoony("White"))
+                    if (DisableCurrentZuperZoony(4))
                         return;
                     StartCoroutine(SetSpecialZoonyTrue(true));
                     break;
@@ -394,7 +394,7 @@
                 {
                     if (brownMeter.fillAmount < 1)
                         return;
-                    if (DisableCurrentZuperZoony("Brown"))
+                    if (DisableCurrentZuperZoony(5))
                         return;
                     // Brown clears the flag at once instead of setting it later.
                     _model._specialZoony = false;
@@ -404,7 +404,7 @@
                 {
                     if (purpleMeter.fillAmount < 1)
                         return;
-                    if (DisableCurrentZuperZoony("Purple"))
+                    if (DisableCurrentZuperZoony(6))
                         return;
                     StartCoroutine(SetSpecialZoonyTrue(true));
                     currentSleepingObjects = GameObject.FindGameObjectsWithTag("SleepingZoony");
@@ -469,72 +469,20 @@
     }
 
     /// <summary>
-    /// Returns true only when a helper exists and its clone name matches color. In that case it
-    /// starts the slide-out, plays the close sound and schedules SetActionStateToDefault. A helper
-    /// of another colour, or no helper, returns false and changes nothing.
-    /// </summary>
-    private bool DisableCurrentZuperZoony(string color)
+    /// Returns true only when a helper exists and its power code, read from its clone name by
+    /// GetZuperZoonyPowerCode, equals powerCode. In that case it starts the slide-out, plays the
+    /// close sound and schedules SetActionStateToDefault. A helper of another colour, a helper
+    /// with an unknown name, or no helper, returns false and changes nothing.
+    /// </summary>
+    private bool DisableCurrentZuperZoony(int powerCode)
     {
         bool returnBool = false;
         if (currentZuperZoony == null)
             return false;
-        switch (currentZuperZoony.name)
-        {
-            case "ZZ_Green(Clone)":
-                {
-                    if (color == "Green")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-
-                }
-            case "ZZ_Red(Clone)":
-                {
-                    if (color == "Red")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-                }
-            case "ZZ_Purple(Clone)":
-                {
-                    if (color == "Purple")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-                }
-            case "ZZ_Blue(Clone)":
-                {
-                    if (color == "Blue")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-                }
-            case "ZZ_White(Clone)":
-                {
-                    if (color == "White")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-                }
-            case "ZZ_Brown(Clone)":
-                {
-                    if (color == "Brown")
-                    {
-                        DestroyCurrenZuperZoony();
-                        returnBool = true;
-                    }
-                    break;
-                }
+        if (GetZuperZoonyPowerCode(currentZuperZoony) == powerCode)
+        {
+            DestroyCurrenZuperZoony();
+            returnBool = true;
         }
         if(returnBool == true)
         {
@@ -662,8 +610,8 @@
                     if (currentZuperZoony == null)
                     {
                         // The clone's name, such as ZZ_Brown(Clone), is what
-                        // DisableCurrentZuperZoony and DestroyZuperZoony switch on, so prefab
-                        // names and those cases must agree.
+                        // GetZuperZoonyPowerCode reads for DisableCurrentZuperZoony and
+                        // DestroyZuperZoony, so prefab names and its cases must agree.
                         currentZuperZoony = (GameObject)Instantiate(Resources.Load("Prefabs/ZZ_Brown", typeof(GameObject)));
 
                         currentZuperZoonySA = currentZuperZoony.GetComponent<SkeletonAnimation>();
@@ -909,56 +857,64 @@
     }
 
     /// <summary>
-    /// Reads the helper's name to pick a wait and a power code: brown 1 s, red 1.5 s, green and
-    /// purple 2 s, blue and white 2.3 s. The helper closes only if powerName still equals that
-    /// code. Example: after a quake the brown code 5 waits one second; if red was pressed
-    /// meanwhile, powerName is 1 and the red helper stays open. The caller must pass a live helper,
-    /// since its name is read at once. An unmatched name gives a zero wait and keeps the previous
-    /// currentPowerName.
+    /// Power code of a helper, read from its clone name: ZZ_Red(Clone) gives 1, ZZ_Blue(Clone) 2,
+    /// ZZ_Green(Clone) 3, ZZ_White(Clone) 4, ZZ_Brown(Clone) 5 and ZZ_Purple(Clone) 6, the same
+    /// codes SetActionState receives and powerName records. Any other name gives 0, which none of
+    /// SetActionState's cases uses. The name is read at once, so the helper must be live.
+    /// </summary>
+    private int GetZuperZoonyPowerCode(GameObject zuperZoony)
+    {
+        switch (zuperZoony.name)
+        {
+            case "ZZ_Red(Clone)":
+                return 1;
+            case "ZZ_Blue(Clone)":
+                return 2;
+            case "ZZ_Green(Clone)":
+                return 3;
+            case "ZZ_White(Clone)":
+                return 4;
+            case "ZZ_Brown(Clone)":
+                return 5;
+            case "ZZ_Purple(Clone)":
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the helper's power code from GetZuperZoonyPowerCode and picks a wait from it: brown
+    /// 1 s, red 1.5 s, green and purple 2 s, blue and white 2.3 s. The helper closes only if
+    /// powerName still equals that code. Example: after a quake the brown code 5 waits one second;
+    /// if red was pressed meanwhile, powerName is 1 and the red helper stays open. The caller must
+    /// pass a live helper, since its name is read at once. An unmatched name gives a zero wait and
+    /// keeps the previous currentPowerName.
     /// </summary>
     public IEnumerator DestroyZuperZoony()
     {
+        int powerCode = GetZuperZoonyPowerCode(currentZuperZoony);
         float time = 0;
-        switch (currentZuperZoony.name)
-        {
-            case "ZZ_Green(Clone)":
-                {
-                    time = 2f;
-                    currentPowerName = 3;
-                    break;
-
-                }
-            case "ZZ_Red(Clone)":
-                {
-                    time = 1.5f;
-                    currentPowerName = 1;
-                    break;
-                }
-            case "ZZ_Purple(Clone)":
-                {
-                    time = 2f;
-                    currentPowerName = 6;
-                    break;
-                }
-            case "ZZ_Blue(Clone)":
-                {
-                    time = 2.3f;
-                    currentPowerName = 2;
-                    break;
-                }
-            case "ZZ_White(Clone)":
-                {
-                    time = 2.3f;
-                    currentPowerName = 4;
-                    break;
-                }
-            case "ZZ_Brown(Clone)":
-                {
-                    time = 1f;
-                    currentPowerName = 5;
-                    break;
-                }
-        }
+        switch (powerCode)
+        {
+            case 1:
+                time = 1.5f;
+                break;
+            case 2:
+            case 4:
+                time = 2.3f;
+                break;
+            case 3:
+            case 6:
+                time = 2f;
+                break;
+            case 5:
+                time = 1f;
+                break;
+        }
+        // Code 0, an unmatched name, keeps the previous currentPowerName.
+        if (powerCode != 0)
+            currentPowerName = powerCode;
         yield return new WaitForSeconds(time);
         if(powerName == currentPowerName)
         {
